The ArcGIS Explorer download for a globe service always contains every top-level layer, each switched on. Someone who wants only one or two layers has to fetch everything and delete the rest by hand, and nobody can link to a document for a single layer.

Let a request name the layers it wants with a `layer` query parameter, repeated once per layer and matched exactly against top-level layer names. Requests without it, or with only empty values, must get the same document as today. A name the service lacks should be answered as a bad request, not with a document missing that layer.

The document body comes from WriteNMF, which takes no arguments and loops over handler.LayerNodes, writing an E2Layer element for every node it meets. Nothing about the request reaches that loop, so the only possible result is the full list of top-level layers. Each entry is also written with Visible set to true, so a globe with many layers opens with all of them switched on. The need is simply a way for the request to narrow the list.

I considered leaving all layers in and only switching off those that were not asked for, because the Visible element is right there in the loop. That still hands the user a document full of entries they did not want, and it makes a link to one layer misleading. Leaving out the unwanted E2Layer elements altogether is closer to the need, and the entries that remain keep exactly the content they have today.

For identifying layers I use names. The loop already reads layerNode.Name and writes it as DisplayName, so the name is what a user sees and can copy. A position in the list would be shorter, but it would silently point to another layer once the service is reordered. A LayerNode probably carries some identifier too, but nothing in this code uses one, and I would rather not build a public parameter on a guess.

A single comma-separated value is the obvious format, but a layer name may itself contain a comma, and then I would need an escaping rule. Repeating the parameter avoids that: QueryString.GetValues returns each occurrence as its own string, already URL-decoded. So `layer=Roads&layer=Rivers, major` yields two names, with the comma intact in the second once the query string is decoded.

Take a service whose top-level layers are Imagery, Roads and Rivers. Today a request with `?layer=Roads` has the parameter ignored and receives three E2Layer elements. With the selection in place, GetRequestedLayers returns a list holding only Roads, the loop skips Imagery and Rivers, and one E2Layer element is written. A request for `?layer=Rivers&layer=Roads` gets two, in the service's own order with Roads first, because the loop still follows handler.LayerNodes and only filters it.

When the parameter is absent, GetValues returns null and so does GetRequestedLayers. WriteNMF takes null to mean no filtering, so the full document is written as before. I treat empty values the same way: `?layer=` drops its one empty string, leaves nothing, and also gives null. A link or form that sends the field blank then gets the whole globe and not an error. If an empty value arrives beside a real name, only the real name counts.

A name that matches nothing deserves a clear answer. Skipping it quietly would give `?layer=Raods` a well-formed document with no layers in it, which looks like a broken service. CheckRequestedLayers compares every requested name with the top-level names and throws a RestException with HttpStatusCode.BadRequest on the first miss. The comparison is exact, including case, since two layers could differ only in case. If two top-level layers share a name, asking for it writes both, as there is nothing in the request to choose between them.

Where that check runs matters. The header comment says an exception from the writing steps becomes an internal-server-error RestException, so a bad-request exception raised among them would come out with the wrong status. Letting RestException pass through that handler would alter how existing failures are reported, so I read and check the names before the try block instead. The cost is that if handler.LayerNodes itself fails during the check, that failure is not wrapped, but only for requests that use the parameter. It also means nothing has been written to the response when the request is refused.

The error text is a plain string in the code, because a localised one would need a new resource entry outside this class. It does not repeat the requested value, only explains which kind of name is accepted. The attachment name stays derived from the service name alone, so a narrowed download and a full one are saved under the same name; I accept that, since the file name is not part of the need. One thing still has to be checked: if responses are cached somewhere in front of this formatter, the cache key must include the query string.

GlobeServerRequestHandler creates the formatter with `new GlobeServerArcGISExplorerFormatter(this)`, and the constructor is not touched, so that call keeps working. Tests should pin down that no parameter and `?layer=` both give every layer, that one name gives exactly one E2Layer, that two names come out in service order, that a name with a comma is matched whole, and that an unknown or wrongly cased name gives a bad request with no document body.

@@ -4,7 +4,11 @@
  * the attachment file name. An exception from any of these steps becomes an internal-server-error
  * RestException that keeps the original as its inner exception. Each layer entry points at the
  * service's SOAP URL and service name, and non-composite layers also get a local cache name.
+ * A request can narrow the document to some of the top-level layers by naming them in the "layer"
+ * query parameter, repeated once per layer. A name that the service does not have is answered with
+ * a bad-request RestException before anything is written.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -22,12 +26,18 @@
 
     protected override void WriteResponse()
     {
+      // Checked outside the try block, so that a wrong layer name is reported as a bad request and
+      // not as an internal server error.
+      List<string> requestedLayers = GetRequestedLayers();
+      if (requestedLayers != null)
+        CheckRequestedLayers(requestedLayers);
+
       try
       {
         // Slashes and spaces become underscores, so a service named "Folder/My Globe" downloads as
         // Folder_My_Globe.nmf.
         string filename = handler.ServiceName.Replace('/', '_').Replace(' ', '_') + ".nmf";
-        WriteNMF();
+        WriteNMF(requestedLayers);
         Context.Response.ContentType = "application/octet-stream";
         Context.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", filename));
       }
@@ -38,7 +48,9 @@
       }
     }
 
-    private void WriteNMF()
+    // Writes the document for the named top-level layers, or for all of them when requestedLayers
+    // is null.
+    private void WriteNMF(List<string> requestedLayers)
     {
       string serviceName = handler.ServiceName;
       // The cache base joins the SOAP URL, service name and "GlobeServer"; the next line turns
@@ -55,6 +67,9 @@
       // Only the top-level LayerNodes are iterated; child nodes get no entries of their own.
       foreach (LayerNode layerNode in handler.LayerNodes)
       {
+        if (requestedLayers != null && !requestedLayers.Contains(layerNode.Name))
+          continue;
+
         WriteLine(" <E2Layer xsi:type=\"esri:E2ServerLayer\">");
         WriteLine(string.Format("  <DisplayName>{0}</DisplayName>", layerNode.Name));
         WriteLine("  <Visible>true</Visible>");
@@ -86,5 +101,41 @@
       WriteLine("</E2Layers>");
       WriteLine("</esri:ArcGISExplorerDocument>");
     }
+
+    // Returns the layer names given in the "layer" query parameter, or null when the request names
+    // none. The parameter is repeated once per layer, so a name may contain a comma.
+    private List<string> GetRequestedLayers()
+    {
+      string[] values = Context.Request.QueryString.GetValues("layer");
+      if (values == null)
+        return null;
+
+      List<string> names = new List<string>();
+      foreach (string value in values)
+      {
+        if (value.Length > 0)
+          names.Add(value);
+      }
+      return names.Count > 0 ? names : null;
+    }
+
+    // Throws a bad-request RestException if any of the names is not that of a top-level layer.
+    private void CheckRequestedLayers(List<string> requestedLayers)
+    {
+      List<string> knownLayers = new List<string>();
+      foreach (LayerNode layerNode in handler.LayerNodes)
+      {
+        knownLayers.Add(layerNode.Name);
+      }
+
+      foreach (string name in requestedLayers)
+      {
+        if (!knownLayers.Contains(name))
+        {
+          string msg = "Each 'layer' parameter must be the exact name of a top-level layer of the globe service.";
+          throw new RestException(msg, new System.ArgumentException(msg), System.Net.HttpStatusCode.BadRequest);
+        }
+      }
+    }
   }
 }
